The audio de-embedded values can be turned into their In and Out labels, but a label cannot be turned back into its value. Code that holds a label, such as one from an exported sheet, has to repeat the label rules itself. Offer a public Parse beside ConvertToString, taking the product model and the text. Every In and Out label should give back the number it was made from. "--" stands for both -2 and 0 and should give -2, the starting value. Any other text should raise ArgumentException. Existing labels must not change.

ConvertToString is a one-way street today. It takes a value and gives "--" for -2 and for 0, the Out resource text plus the value minus 100 for 101 to 164, and an ArgumentException for a value outside its ranges. The comment at the top of the file says outright that no Parse is offered. Anyone holding a label and wanting the number has to know the offset of 100, the dash text and the resource strings, and has to keep that knowledge in step with this class.

The need is easy to see from how the labels are used. The code that builds spreadsheet files for this series passes ConvertToString along with the unit's product model as the formatter for these values, so the labels end up in cells that people can read and probably change. A reader for such cells would want the same rules backwards, and the class that owns the rules is the right home for them. I take the model as the first argument so that Parse has the same shape as ConvertToString and can be handed around the same way.

The obvious way to write it is to strip the In or Out prefix and parse the remaining digits. I prefer not to. The prefixes come from Properties.Resources, so they may differ by language, and I would have to think about one prefix being the start of the other, about spaces inside the resource text, and about digits such as "05" that a number parser accepts but ConvertToString never produces. Instead I walk the numbers 1 to 64, ask ConvertToString for the In label and the Out label of each, and compare. That makes Parse the inverse by construction, and a later change to how a label is written is followed without touching the parsing. At most 128 short strings are built per call, which is nothing for reading settings.

The dash text is the one real decision, because two values share it and the information is gone once the label is made. Returning 0 would be defensible, but the file header says each child starts at -2, so -2 claims the least: the label selects nothing, and the result is the state a node has before anything is set. The cost is that a value of 0 formatted and parsed comes back as -2. Its label is still "--" afterwards, so the text is stable, and I say this in the summary so that nobody is surprised by it.

Taking 105 as an example, ConvertToString gives Out plus "5" now and continues to do so. Today nothing here accepts that text. With the change, the loop reaches number 5, finds that the In label does not match, compares with the label for 105 and returns 105. In plus "64" returns 64 on the last pass. Out plus "65" matches nothing and ends in an ArgumentException, the same bare exception that ConvertToString throws for a value it does not know.

The match is exact, including letter case and spaces. A null or empty text falls through to the same exception, assuming the resource texts are ordinary words. Parse does not judge whether a number suits the given model; it only passes the model on. Whether a node accepts the value remains a matter for the validation that the header mentions.

Since the dash text and -2 are now needed in two methods, I give each a private name and use it in both, so they cannot drift apart. The values are the same as before, so the labels and the signature that the spreadsheet code relies on are untouched. The header sentence about Parse becomes false and has to be reworded.

A test should run every value from 1 to 64 and from 101 to 164 through ConvertToString and Parse and expect the same number back. It should also pin "--" to -2, and check that In plus "0", In plus "05", Out plus "65" and an empty text all throw ArgumentException.

@@ -2,8 +2,8 @@
  * Builds the AUDIO_DE-EMBEDDED tree for the FDX S-series and turns its values into In and Out
  * labels. CreateEntity gives 32 children to the S08, S16 and S32 models and 64 to the S64 models.
  * Each child starts at -2 and passes 1 (GetDefaultValue) as its last argument.
- * IsValidValueInFDX2Series checks the values and ConvertToString formats them; no Parse is offered
- * here.
+ * IsValidValueInFDX2Series checks the values, ConvertToString formats them and Parse turns a label
+ * back into its value.
  */
 using System;
 
@@ -11,6 +11,12 @@
 {
     public static class AudioDeEmbeddedFactory
     {
+        // The value that Parse gives for the text below. 0 shows the same text.
+        private const int UnsetValue = -2;
+
+        // Shown for a value that selects neither an In nor an Out.
+        private const string NoSelectionText = "--";
+
         public static StoreNode CreateEntity(ProductModel model)
         {
             StoreNode tree = null;
@@ -97,14 +103,14 @@
         /// </summary>
         public static string ConvertToString(ProductModel model, int value)
         {
-            if (value == -2)
+            if (value == UnsetValue)
             {
-                return "--";
+                return NoSelectionText;
             }
 
             if (value == 0)
             {
-                return "--";
+                return NoSelectionText;
             }
 
             if (1 <= value && value <= 64)
@@ -119,5 +125,34 @@
 
             throw new ArgumentException();
         }
+
+        /// <summary>
+        /// The reverse of ConvertToString; the model is only passed on to it. "--" gives -2, the
+        /// value each child starts at, although 0 shows the same text. In and Out labels give 1 to
+        /// 64 and 101 to 164. The text must match a label exactly; any other text throws.
+        /// </summary>
+        public static int Parse(ProductModel model, string text)
+        {
+            if (text == NoSelectionText)
+            {
+                return UnsetValue;
+            }
+
+            for (int number = 1; number <= 64; number++)
+            {
+                if (text == ConvertToString(model, number))
+                {
+                    return number;
+                }
+
+                var outValue = number + 100;
+                if (text == ConvertToString(model, outValue))
+                {
+                    return outValue;
+                }
+            }
+
+            throw new ArgumentException();
+        }
     }
 }
